The customer list never learns when it has reached the end. After the server returns a page shorter than the page size, scrolling to the bottom or tapping load more still sends another request and shows the loading HUD. The request comes back empty and changes nothing, and this happens again every time the last row scrolls into view. The list should recognise a short page as the final one and stop fetching further pages until the user refreshes or searches. It should also expose that state so the page can hide its load-more control.

LoadDatas builds a GetCustomerList request from Keyword, PageIdx and PageSize and awaits ApiClient.Execute. It then either replaces Datas or appends to it, and increments PageIdx whenever the page had any items. Nothing records whether the server has anything left. LastAppear calls LoadDatas whenever the last loaded item becomes visible, and LoadMore calls it unconditionally. The only thing that holds a next-page load back is the IsBusy check, which stops overlapping loads but not pointless ones.

The result is easy to trace with PageSize 20 and 45 customers on the server. Pages 0, 1 and 2 return 20, 20 and 5 rows, and PageIdx ends at 3. When the 45th row appears, LastAppear asks for page 3. The HUD shows, the server returns an empty list, and the condition on res.Items skips everything because it is neither a refresh nor a non-empty page. PageIdx stays at 3, and the next time the last row scrolls back into view the same empty request goes out again. With exactly 40 customers the outcome is the same, except that the empty request starts at page 2.

The cause is that the page has the information it needs but throws it away. A page that comes back with fewer rows than PageSize is the last page, because the server would have filled it if more existed. I want the page to keep that fact as a bindable boolean, HasMoreData, next to Keyword and ShowSearchBar. It will start true, because before anything loads the page cannot know the list is complete. It will use the same property-changed pattern as the other bindable properties, so the XAML can bind a load-more footer's visibility to it.

LoadDatas will set the flag from every usable result, as res.Items.Count() compared with this.PageSize. The comparison is greater-or-equal, so a full page keeps the flag true and anything shorter turns it false. I set it inside the existing block that runs only for a non-null result with non-null items, so a failed request leaves the flag as it was. That matches how a failure already leaves Datas and PageIdx untouched. An empty page on a refresh or search clears the list and, having zero rows, also sets the flag to false. That is right, because there is nothing to scroll to.

The gate goes at the top of LoadDatas, next to the IsBusy check and with the same shape: if it is not a refresh and there is no more data, return before showing the HUD. I considered putting the check in LastAppear and LoadMore instead. But both simply delegate to LoadDatas, and the test harness drives LoadMore directly, so one check inside LoadDatas covers every entry point and keeps the handlers as they are. Refresh and search pass isRefresh true, so they always go through and settle the flag again from their own result.

RefreshData and SearchKeyChanged already reset PageIdx to 0, because both mean the list is about to start over. They should reset HasMoreData to true at the same moment. For RefreshData this matters when the refresh request fails. Without the reset, a list that had been marked complete would stay locked after a failed refresh even though the user asked to start over. For SearchKeyChanged it keeps the two pieces of paging state in step. A new keyword means a new result set whose length is unknown, so it makes sense that the "complete" mark from the old keyword does not carry over. Search itself calls LoadDatas with isRefresh true, so it is not blocked by the flag in any case. Its comment about relying on SearchKeyChanged should now mention that the flag is reset there as well.

Under the new lines, the 45-customer example plays out differently. Page 2 returns 5 rows, 5 is less than 20, and HasMoreData becomes false. Later LastAppear or LoadMore calls return before any HUD or request, so no empty requests go out. In the 40-customer case, page 1 returns 20 rows and the flag stays true. Page 2 returns 0 rows, which fails the condition on the result block, so the flag would stay true and the list would keep asking. I need to handle that. The flag has to be updated for an empty next page as well, and the existing condition skips that case. So I add a separate line after the result block: when res and res.Items are non-null and the page came back empty, HasMoreData becomes false. The count is then computed once and used for both the flag and the PageIdx increment. The 40-customer case then ends after one empty request, which is the least any paging scheme without a total count can do.

Callers that load the first page and then call LoadMore behave as before whenever that first page was full. The only visible difference is that LoadMore after a short page now does nothing instead of issuing a request. The task asks for exactly that difference. The header comment describes when pages are fetched, so it needs a sentence on the stop condition and on refresh and search clearing it.

A test should pin down several things, ideally against a stubbed client. A short first page leaves HasMoreData false and a following LoadMore sends no request. A full page followed by an empty page ends with the flag false and PageIdx unchanged by the empty page. RefreshData sets the flag back to true before its own load decides it again. A failed response leaves the flag where it was.

The flag is only written on the UI thread. The continuation after the await resumes on the captured context, and the OnAppearing path marshals through BeginInvokeOnMainThread, so there is no new concurrency concern beyond what PageIdx already has.

@@ -3,8 +3,10 @@
  * a GetCustomerList request from Keyword, PageIdx and PageSize. It then either replaces Datas
  * (first load, refresh or search) or appends to it, and advances PageIdx after each non-empty
  * page. OnAppearing starts the first load after 500 ms. LastAppear and LoadMore fetch the next
- * page, while RefreshData and SearchKeyChanged reset PageIdx to 0. Tapping an item opens
- * CustomerInfoPage for that customer.
+ * page, while RefreshData and SearchKeyChanged reset PageIdx to 0. A page shorter than PageSize
+ * (or an empty one) marks the list complete through HasMoreData, after which next-page loads are
+ * skipped until a refresh or search starts over. Tapping an item opens CustomerInfoPage for that
+ * customer.
  */
 using System;
 using Xamarin.Forms;
@@ -38,6 +40,22 @@
 		/// 2.
 		/// </summary>
 		int PageIdx = 0;
+
+		bool _hasMore = true;
+		/// <summary>
+		/// True while the server may still hold customers beyond those loaded. It turns false once a
+		/// page comes back with fewer than PageSize rows, and the list can bind to it to hide its
+		/// load-more footer.
+		/// </summary>
+		public bool HasMoreData {
+			get{ return _hasMore; }
+			set{
+				if (_hasMore == value)
+					return;
+				_hasMore = value;
+				this.OnPropertyChanged ("HasMoreData");
+			}
+		}
 
 		string _k;
 		public string Keyword {
@@ -95,18 +113,21 @@
 		}
 		public void Search(object sender, EventArgs e){
 			this.ShowSearchBar = false;
-			// Search does not reset PageIdx itself; it relies on SearchKeyChanged having set it to
-			// 0 when the keyword was edited, and isRefresh makes the result replace the list.
+			// Search does not reset PageIdx or HasMoreData itself; it relies on SearchKeyChanged
+			// having reset them when the keyword was edited, and isRefresh makes the result replace
+			// the list.
 			this.LoadDatas (true);
 		}
 		public void SearchKeyChanged(object sender, EventArgs e){
 			this.PageIdx = 0;
+			this.HasMoreData = true;
 		}
 		public void LoadMore(object sender, EventArgs e){
 			this.LoadDatas ();
 		}
 		public void RefreshData(object sender, EventArgs e){
 			this.PageIdx = 0;
+			this.HasMoreData = true;
 			// Refresh replaces the list with page 0, and with an empty result empties it.
 			this.LoadDatas (true);
 			var lst = sender as ListView;
@@ -119,6 +140,10 @@
 		{
 			// A load of the next page waits for the one under way, so no page index is sent twice.
 			if (!isRefresh && this.IsBusy)
+				return;
+			// Once a short or empty page has shown the list is complete, next-page loads are
+			// skipped; a refresh or search still goes through and decides the flag anew.
+			if (!isRefresh && !this.HasMoreData)
 				return;
 			var hud = DependencyService.Get<IHud> ();
 			hud.Show ("正在加载...");
@@ -142,10 +167,16 @@
                         this.Datas.Add(item);
                     }
 				}
+                var count = res.Items.Count();
                 // With PageSize 20, a full page moves PageIdx from 0 to 1. An empty page on
                 // refresh clears the list and leaves PageIdx at 0.
-                if (res.Items.Count() > 0)
+                if (count > 0)
                     this.PageIdx++;
+                // A page shorter than PageSize is the last one.
+                this.HasMoreData = count >= this.PageSize;
+			} else if (res != null && res.Items != null) {
+				// An empty next page also means the end has been reached.
+				this.HasMoreData = false;
 			}
 			// The HUD closes whether or not the result was used.
 			hud.Close ();
